When something in the dock's test harness goes wrong, the failure explains almost nothing. A wait that never succeeds reports only the default timeout text. A misspelled or renamed member passed to the reflection helpers shows up as a bare null reference. A launcher that could not be made executable fails silently and only surfaces later as an unrelated assertion. If the dock does not finish starting, the report gives no hint of how far it got. Failures from the harness should say what it was waiting for or looking up, and where it stopped, so a broken run can be read without a debugger.

The harness has a handful of helpers that every test goes through: WaitFor polls a condition, Call and Field reach private members by reflection, MakeLauncher writes a shell script and marks it executable, and the static constructor starts the dock on its own thread and waits for it to be ready. Each of them can fail, and in each case the failure reads badly today.

WaitFor computes an end time thirty seconds ahead and, once that passes, throws `new TimeoutException()` with no message. The runtime then supplies its generic text, roughly "The operation has timed out." That tells a reader neither which wait gave up nor what it was waiting for. Because the startup wait runs inside the static constructor, it is worse there. The timeout arrives wrapped in a TypeInitializationException for Program, and the only useful fact, which part of the start never happened, is lost. The condition has three parts: StartUp.Instance exists, the model holds five entities, and the dock form's handle is created. Nothing records which of them failed.

I want WaitFor to take an optional description of what it waits for and put it in the message. I'm making it an optional string parameter instead of a second overload, so every existing call keeps compiling as written. The job tests call `Program.WaitFor(() => ...)` with a single lambda, and that still binds. Those calls get a fallback phrase that at least names Program.WaitFor. The thirty seconds moves into a constant next to Any, so the number in the message and the number the loop uses cannot drift apart. The exception type stays TimeoutException, so anything that already expects it still gets it.

For startup, the description alone is not enough, because the same description prints whichever part is missing. I'm adding a small helper that reports the state when the wait gives up. It says whether StartUp.Instance is still null, whether DockForm.Instance is still null, and otherwise how many entities the model has out of five and whether the form's handle exists. The static constructor catches the TimeoutException from its wait and throws a new TimeoutException. The new one carries the original message plus that state and keeps the original as its inner exception. I considered building this into WaitFor with a callback that produces state text, but only startup needs it, and a plain string parameter keeps the other callers simple.

The startup wait has a second blind spot. If StartUp.Main returns normally before the dock is ready, the loop keeps polling a condition that can never become true, and the run costs the full thirty seconds before a timeout that does not mention Main at all. Main.Start() has returned by the time the wait begins, so Main.IsAlive being false inside the condition means Main has ended. I'm making the condition check that first and throw an InvalidOperationException saying Main returned before the dock had started. If Main throws instead of returning, the exception on that background thread probably still takes the test host down as it does now. That case I'm leaving alone, because catching it there would also hide a failure during the Quit test's shutdown.

Call and Field both pass the result of GetMethod or GetField straight to Invoke or GetValue. When the name is wrong, GetMethod returns null and the caller sees a NullReferenceException thrown from inside Call, with no trace of the name that was asked for. Tests name private handlers by string, such as "OnMouseEnter", "OnDragDrop", "AnyDockPositionButton_Click", "shiftY", "DockTL" and "gravityText". A rename in the dock breaks them this way, far from the cause. I'm making Call throw MissingMethodException and Field throw MissingFieldException. Each message names the member and the target's full type name.

Take `Program.Call(form, "OnMouseEntr", EventArgs.Empty)` as an example. Today it fails with the standard null-reference text pointing into Call. Afterwards it fails with "Program.Call found no method OnMouseEntr on WinPridaraDock.IconForm.", assuming IconForm lives in the WinPridaraDock namespace, which it probably does given the tests use it unqualified.

The lookups themselves stay as they are, with the same Any flags on the target's own type. So ambiguous overloads still raise AmbiguousMatchException, and a private field declared on a base type still cannot be reached. Changing which members are found would change what callers get, and this task is only about what the failures say. Successful calls return exactly what they return today. Exceptions thrown by the invoked member still arrive wrapped in TargetInvocationException as before, because unwrapping them would change what a test sees from a working lookup.

MakeLauncher runs chmod and waits for it, but never looks at its exit code. If chmod fails, for example because the temporary directory sits on a filesystem that refuses the mode, the script stays non-executable. The failure then shows up much later, as a test whose ".ran" marker never appears and whose wait times out. I'm checking ExitCode after WaitForExit and throwing an IOException that names the file and the code. While I'm there, I'm disposing the Process in a using block, since the object now lives long enough to be read.

Under the new lines, a startup that stalls with the model holding three entities produces this message: "Gave up after 30 seconds waiting for the dock to start with five entities in its model and its form's handle created. The model has 3 entities of 5, and the dock form's handle is created." Today the same stall gives only the generic timeout text inside a type initialization failure. If StartUp.Instance never appears, the tail reads "StartUp.Instance is still null." instead.

The state helper reads Model.Entities.Count from the test thread, which the existing condition already does, so it adds no new cross-thread access. It checks DockForm.Instance for null before touching IsHandleCreated, so producing the report cannot itself throw. The existing condition can still throw a NullReferenceException if StartUp.Instance is set and the count reaches five before DockForm.Instance exists. I'm leaving that condition's logic as it stands apart from the IsAlive check, because it is a separate question from the messages.

Nothing else in the file needs to follow. On, OnMain, Forms, Step, MakeLink and QuitLast produce no failures of their own that these changes touch. The class summary still describes what the class does. The new doc comments on Call, Field and WaitFor describe the failures they now report, so no existing comment becomes false.

For testing, the useful checks are these. A Call with a nonexistent name throws MissingMethodException whose message contains both the name and the type. The same holds for Field with MissingFieldException. A WaitFor on a condition that never holds throws TimeoutException whose message contains the description it was given. That last one costs the full wait, so it is better tried by hand than added to the suite. The existing tests should behave exactly as before, since every call they make succeeds and none of them passes the new parameter.

@@ -20,6 +20,8 @@
 		public static readonly string[] Launchers = new string[3];
 		public static readonly Thread Main = new Thread(() => typeof(StartUp).GetMethod("Main", Any).Invoke(null, null));
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		/// <summary>How long WaitFor waits for its condition before it gives up.</summary>
+		const int TimeoutSeconds = 30;
 
 		[System.Runtime.InteropServices.DllImport("libX11")]
 		static extern IntPtr XOpenDisplay(IntPtr name);
@@ -41,8 +43,31 @@
 			XOpenDisplay(IntPtr.Zero);
 			Main.IsBackground = true;
 			Main.Start();
-			WaitFor(() => StartUp.Instance != null && StartUp.Instance.Model.Entities.Count == 5
-				&& DockForm.Instance.IsHandleCreated);
+			try
+			{
+				WaitFor(() =>
+				{
+					if (!Main.IsAlive)
+						throw new InvalidOperationException("StartUp.Main returned before the dock had started.");
+					return StartUp.Instance != null && StartUp.Instance.Model.Entities.Count == 5
+						&& DockForm.Instance.IsHandleCreated;
+				}, "the dock to start with five entities in its model and its form's handle created");
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException(e.Message + " " + StartupState(), e);
+			}
+		}
+
+		/// <summary>How far the dock's start has got, for a failed start to report.</summary>
+		static string StartupState()
+		{
+			if (StartUp.Instance == null)
+				return "StartUp.Instance is still null.";
+			if (DockForm.Instance == null)
+				return "DockForm.Instance is still null.";
+			return "The model has " + StartUp.Instance.Model.Entities.Count + " entities of 5, and the dock form's handle is "
+				+ (DockForm.Instance.IsHandleCreated ? "created." : "not created yet.");
 		}
 
 		public static string ShortcutFile
@@ -55,7 +80,13 @@
 		{
 			string file = Path.Combine(Dir, name + ".bat");
 			File.WriteAllText(file, "#!/bin/sh\ntouch '" + Path.Combine(Dir, name + ".ran") + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x '" + file + "'").WaitForExit();
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x '" + file + "'"))
+			{
+				chmod.WaitForExit();
+				if (chmod.ExitCode != 0)
+					throw new IOException("chmod could not make the launcher " + file + " executable; it exited with code "
+						+ chmod.ExitCode + ".");
+			}
 			return file;
 		}
 
@@ -116,23 +147,42 @@
 			On(DockForm.Instance, action);
 		}
 
+		/// <summary>
+		/// Calls the named method of target, public or not. Fails naming the method and the
+		/// target's type when the type has no such method.
+		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, Any).Invoke(target, args);
-		}
-
+			MethodInfo method = target.GetType().GetMethod(name, Any);
+			if (method == null)
+				throw new MissingMethodException("Program.Call found no method " + name + " on " + target.GetType().FullName + ".");
+			return method.Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Reads the named field of target, public or not. Fails naming the field and the
+		/// target's type when the type has no such field.
+		/// </summary>
 		public static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, Any).GetValue(target);
-		}
-
-		public static void WaitFor(Func<bool> condition)
-		{
-			DateTime end = DateTime.Now.AddSeconds(30);
+			FieldInfo field = target.GetType().GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException("Program.Field found no field " + name + " on " + target.GetType().FullName + ".");
+			return field.GetValue(target);
+		}
+
+		/// <summary>
+		/// Waits until condition holds, checking it every 20 ms. Gives up after TimeoutSeconds
+		/// with a message that says what it was waiting for, when what is given.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, string what = null)
+		{
+			DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException();
+					throw new TimeoutException("Gave up after " + TimeoutSeconds + " seconds waiting for "
+						+ (what ?? "the condition passed to Program.WaitFor") + ".");
 				Thread.Sleep(20);
 			}
 		}
